The registration dialog doesn't look like the rest of the program's dialogs. It hard-codes its own background and a brighter gold title. It also uses stock text boxes and default grey buttons, when every other dialog draws from the shared dark palette and its button styling.

The dialog should use the shared colours, heading style, dark entry boxes and flat buttons, with the register button highlighted as the main action. A pasted key should be shown in a fixed-width face so look-alike characters are easy to tell apart. Registration behaviour and dialog results must stay exactly as they are.

The theme class at the top of this file already holds the palette the other dialogs use: `Back`, `Panel`, `Gold`, `Green` and `Text`. It also has two builders, `Header` and `CloseButton`. The registration form below it ignores all of that. It sets its own `BackColor` to (20, 24, 30) and its `ForeColor` to white. Its title is a hand-built label coloured `Color.Gold`, which is (255, 215, 0) rather than the theme's (222, 170, 50). The two text boxes and both buttons keep their WinForms defaults, so the dialog shows white boxes and raised grey buttons on a dark form. The dialog is opened when a trial ends, so it is one of the first windows a new user sees, and it looks the least like the rest of the program.

The cause is simple: the theme has no builders for what this form needs. `Header` always places its label at x = 20 with width 520, which suits the narrower dialogs but not this 620-pixel-wide form with its 570-pixel title. `CloseButton` always gives a 130 by 38 button with `DialogResult.Cancel`. The register button cannot take that result, and neither the register button nor the exit button is 130 by 38. Register must stay open when a key is rejected. Exit sets Cancel in its own click handler. There are also no helpers for field captions or entry boxes. So the form's author wrote everything inline, and the inline values drifted away from the palette.

I want to give the theme the missing pieces and then build the form from them, rather than patch colours in place. If I only swapped the form's literals for palette fields, the button styling would have to be copied a third time. `CloseButton` already spells out the flat style, the (38, 43, 44) background, the white 9.5-point bold font and the hand cursor. Moving that into one private styling method lets `CloseButton` and a new general button builder share it, so the two cannot drift apart later.

For the heading I add a second `Header` overload that takes a full `Rectangle`. The existing `Header(text, y)` delegates to it with new `Rectangle(20, y, 520, 38)`. Callers keep getting exactly what they get today. For example, `Header("KEYBOARD CW", 18)` still yields a bold gold label at 20, 18, 520 by 38, transparent and centred. The `WINDOWS AUDIO` and about-box headings behave the same way. The registration form calls the new overload with 25, 20, 570, 40, the same rectangle its hand-built title used. So the title stays in the same place and only its gold changes to the shared one.

For buttons I add a builder that takes the text, the bounds and an optional primary flag. It applies the shared styling and deliberately leaves `DialogResult` at `None`. That matters for both buttons. The comment in the form says the register button has no `DialogResult` of its own, so the form stays open unless `Register` sets OK. That remains true, because the builder sets no result. The exit button keeps its explicit click handler that sets Cancel and closes, and `CancelButton = exit` still makes Escape go through it. When `primary` is true, the builder letters the button in gold and gives the flat border the gold colour through `FlatAppearance.BorderColor`. The register button therefore reads as the main action, matching its role as `AcceptButton`.

`CloseButton` itself keeps its signature, its default text, its Cancel result and its 130 by 38 size. Its styling now comes from the shared method, which sets the same five properties in the same order after the size. The student picker still resets the result afterwards, and the keyboard CW send button still gets the same look. Button `AutoSize` is off by default, so setting the font after the size does not resize anything. That is the same order the present code uses.

For captions I add a field-label builder: theme text colour, transparent background, bold 9.5-point face, left-middle alignment, fixed bounds. For entry boxes I add a method that styles an existing `TextBox` rather than creating one. The form's `_owner` and `_key` are readonly fields initialised at declaration and read by `Register`, so they have to stay the same instances. The styling method gives them the `Panel` background, white text and a single-line border, so they sit on the dark form like the panels in the other dialogs.

The key box also gets a fixed-width font at the form's 10-point size. Keys are pasted strings, and in a proportional face 0 and O, or 1 and l, are hard to tell apart when a user compares a rejected key against their email. The comment about `Multiline` and `AcceptsReturn` stays right after it and stays true. The font change does not touch those properties, so Enter in the key box still triggers the register button.

At the form level, the background becomes `Back` (12, 15, 16) instead of (20, 24, 30). The inherited foreground becomes `Text` (Gainsboro) instead of white. Most children now set their own colours, so that inherited foreground mostly reaches nothing. The 10-point base font line is untouched. The intro label keeps its exact logic: orange when `trialExpired` is true or `trialMessage` is not blank, and otherwise the plain colour. That plain colour now comes from `MeldanixDialogTheme.Text`. It is the same Gainsboro value, so the comment calling it grey stays correct, but it now follows the palette if the palette changes. The message-selection block and its comment are untouched.

The registration logic does not change at all. `Register` still trims both fields and checks the owner, then the key. It still calls `LicenseGate.SaveIfValid` only with both present, and it shows the same message boxes with the same texts. It still closes with OK only on acceptance. Nothing about validation moves into the theme. The layout rectangles are copied from the present code, so every control keeps its position and size. The one difference is that single-line text boxes ignore the requested 30-pixel height, as they already do.

I considered giving the register button a solid gold background instead of a gold outline. White or gold text on (222, 170, 50) would be hard to read, and dark text would need another palette entry. An outline uses only colours the palette already has. I also considered keeping a separate registration palette, but the whole point of the request is that there should be one palette.

Edge cases are mostly about the shared helpers. The new `Header` overload must not change the `int` overload's rectangle, or the dialogs using it would shift. `ActionButton` must never set a `DialogResult`. If it set Cancel, as `CloseButton` does, a click on register would close the modal form with Cancel even after `Register` shows its rejection warning, so a mistyped key would silently end the dialog. Leaving the primary flag optional keeps the exit call short and gives a plain button by default.

A test should pin down four things. `Header(text, 18).Bounds` equals 20, 18, 520, 38. `CloseButton("OK")` still returns `DialogResult.Cancel`, a size of 130 by 38 and the (38, 43, 44) background. A button from the new builder has `DialogResult.None`, with gold text and border only when primary. For the form itself, it is worth checking that `AcceptButton` and `CancelButton` are still the register and exit buttons and that the key box is still multiline with vertical scroll bars.

Two small examples compare the two states. Today, opening the form with `trialExpired` false and no message gives a (20, 24, 30) window, a (255, 215, 0) title, white boxes and grey system buttons, with Gainsboro intro text. Afterwards the same call gives a (12, 15, 16) window, a (222, 170, 50) title, (23, 27, 28) boxes with white text, and flat dark buttons, with the register button outlined in gold; the intro text is still Gainsboro. With `trialExpired` true, the intro is orange and reads the 30-day message both before and after, and pressing Exit still returns Cancel.

@@ -28,6 +28,23 @@
             string text,
             int y)
         {
+            return Header(
+                text,
+                new Rectangle(
+                    20,
+                    y,
+                    520,
+                    38));
+        }
+
+        /// <summary>
+        /// Builds a new bold gold heading label centred within the given bounds, for dialogs whose
+        /// width differs from the standard strip.
+        /// </summary>
+        public static Label Header(
+            string text,
+            Rectangle bounds)
+        {
             return new Label
             {
                 Text = text,
@@ -39,11 +56,7 @@
                     FontStyle.Bold),
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(
-                    20,
-                    y,
-                    520,
-                    38)
+                Bounds = bounds
             };
         }
 
@@ -61,6 +74,76 @@
                 Size = new Size(130, 38)
             };
 
+            ApplyButtonStyle(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a button with the same dark flat styling as CloseButton but with no
+        /// DialogResult, so the form stays open unless a click handler closes it. A primary button
+        /// is lettered and outlined in gold to mark the main action.
+        /// </summary>
+        public static Button ActionButton(
+            string text,
+            Rectangle bounds,
+            bool primary = false)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Bounds = bounds
+            };
+
+            ApplyButtonStyle(button);
+
+            if (primary)
+            {
+                button.ForeColor = Gold;
+                button.FlatAppearance.BorderColor =
+                    Gold;
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a bold caption label for an entry field, left-aligned within the given bounds.
+        /// </summary>
+        public static Label FieldLabel(
+            string text,
+            Rectangle bounds)
+        {
+            return new Label
+            {
+                Text = text,
+                ForeColor = Text,
+                BackColor = Color.Transparent,
+                Font = new Font(
+                    "Segoe UI",
+                    9.5f,
+                    FontStyle.Bold),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Bounds = bounds
+            };
+        }
+
+        /// <summary>
+        /// Gives an existing text box the dark panel background, white text and a flat border.
+        /// </summary>
+        public static void StyleEntry(
+            TextBox box)
+        {
+            box.BackColor = Panel;
+            box.ForeColor = Color.White;
+            box.BorderStyle =
+                BorderStyle.FixedSingle;
+        }
+
+        private static void ApplyButtonStyle(
+            Button button)
+        {
             button.FlatStyle = FlatStyle.Flat;
             button.BackColor =
                 Color.FromArgb(38, 43, 44);
@@ -74,8 +157,6 @@
                 FontStyle.Bold);
 
             button.Cursor = Cursors.Hand;
-
-            return button;
         }
     }
 
@@ -106,36 +187,20 @@
                 405);
 
             BackColor =
-                Color.FromArgb(
-                    20,
-                    24,
-                    30);
-
-            ForeColor = Color.White;
+                MeldanixDialogTheme.Back;
+
+            ForeColor = MeldanixDialogTheme.Text;
             Font = new Font(
                 "Segoe UI",
                 10);
 
-            var title = new Label
-            {
-                Text =
-                    "REGISTER MELDANIX CW COACH",
-                AutoSize = false,
-                Bounds =
-                    new Rectangle(
-                        25,
-                        20,
-                        570,
-                        40),
-                TextAlign =
-                    ContentAlignment.MiddleCenter,
-                Font = new Font(
-                    "Segoe UI",
-                    18,
-                    FontStyle.Bold),
-                ForeColor =
-                    Color.Gold
-            };
+            var title = MeldanixDialogTheme.Header(
+                "REGISTER MELDANIX CW COACH",
+                new Rectangle(
+                    25,
+                    20,
+                    570,
+                    40));
 
             // An expired trial takes precedence: with trialExpired true, any trialMessage is
             // ignored. A message is shown only when the trial has not expired and the message is
@@ -179,19 +244,16 @@
                     !string.IsNullOrWhiteSpace(
                         trialMessage)
                         ? Color.Orange
-                        : Color.Gainsboro
-            };
-
-            var ownerLabel = new Label
-            {
-                Text = "REGISTERED TO / CALLSIGN",
-                Bounds =
-                    new Rectangle(
-                        35,
-                        148,
-                        250,
-                        24)
-            };
+                        : MeldanixDialogTheme.Text
+            };
+
+            var ownerLabel = MeldanixDialogTheme.FieldLabel(
+                "REGISTERED TO / CALLSIGN",
+                new Rectangle(
+                    35,
+                    148,
+                    250,
+                    24));
 
             _owner.Bounds =
                 new Rectangle(
@@ -200,16 +262,15 @@
                     550,
                     30);
 
-            var keyLabel = new Label
-            {
-                Text = "REGISTRATION KEY",
-                Bounds =
-                    new Rectangle(
-                        35,
-                        218,
-                        220,
-                        24)
-            };
+            MeldanixDialogTheme.StyleEntry(_owner);
+
+            var keyLabel = MeldanixDialogTheme.FieldLabel(
+                "REGISTRATION KEY",
+                new Rectangle(
+                    35,
+                    218,
+                    220,
+                    24));
 
             _key.Bounds =
                 new Rectangle(
@@ -217,6 +278,13 @@
                     244,
                     550,
                     74);
+
+            MeldanixDialogTheme.StyleEntry(_key);
+
+            // A fixed-width face keeps look-alike characters in a pasted key easy to tell apart.
+            _key.Font = new Font(
+                "Consolas",
+                10);
 
             // Multiline lets a long pasted key wrap. AcceptsReturn is left at its default of
             // false, so Enter in this box still triggers the register button.
@@ -224,31 +292,26 @@
             _key.ScrollBars =
                 ScrollBars.Vertical;
 
-            Button register = new()
-            {
-                Text = "REGISTER CWC",
-                Bounds =
-                    new Rectangle(
-                        35,
-                        340,
-                        250,
-                        42)
-            };
+            Button register = MeldanixDialogTheme.ActionButton(
+                "REGISTER CWC",
+                new Rectangle(
+                    35,
+                    340,
+                    250,
+                    42),
+                primary: true);
 
             // The register button has no DialogResult of its own, so the form stays open unless
             // Register sets OK.
             register.Click += (_, _) => Register();
 
-            Button exit = new()
-            {
-                Text = "EXIT",
-                Bounds =
-                    new Rectangle(
-                        335,
-                        340,
-                        250,
-                        42)
-            };
+            Button exit = MeldanixDialogTheme.ActionButton(
+                "EXIT",
+                new Rectangle(
+                    335,
+                    340,
+                    250,
+                    42));
 
             // Exit sets Cancel explicitly, so the caller can tell leaving apart from a successful
             // registration.
